In Services.xml the recovery section takes the failure-count reset in seconds and the delay before each action in milliseconds, both as bare integers. An author has to remember which unit belongs to which value and write a day as 86400 or five minutes as 300000, and a factor of a thousand is easily lost. Let both values also be written with a unit: ms, s, min, h or d. Bare numbers must keep their present meaning, packages must still be written with bare numbers, and a value that cannot be held exactly must be rejected, not rounded.

Reset and Delay are both plain int properties that XmlSerializer reads directly, the first as an element and the second as an attribute. Their comments say that Reset counts seconds and Delay counts milliseconds, but nothing in the XML itself does. Two durations that describe one recovery policy therefore sit close together in different units, and a mix-up still parses. A Delay of 60 meant as a minute is accepted as 60 milliseconds, which makes for a very eager restart.

The cause is that the serialized member and the member the program reads are the same int. An int leaves no room for a unit, so Delay="5min" fails while the document is being read. I want the XML to carry text and the object to keep carrying the number.

The smallest way to do that is to mark the two int properties with XmlIgnore and put a string property beside each one, mapped to the old XML name: ResetText to the element Reset, and DelayText to the attribute Delay. Changing the int properties to TimeSpan would be tidier on paper, but the service code hands a.Type and a.Delay on as a tuple when it sets up recovery, so the type of Delay matters there. With this split Reset and Delay remain readable and settable ints in the same units. The two text properties have to be public, because XmlSerializer only sees public members, so they do become an addition to the public surface.

Another possibility is a separate unit attribute next to each value. Delay is already an attribute, so its unit would need a second attribute on the same element, and Reset would have to grow from a simple element into one with content and an attribute. A suffix is shorter to write and treats both values alike. I choose min and not m for minutes, because m next to ms invites exactly the kind of slip this is meant to prevent.

Both setters go through one small internal helper, RecoveryDuration, which gets the text and the size of the property's own unit in milliseconds. If the text is digits followed by a known unit, it converts to milliseconds and divides by that size. Anything else goes to XmlConvert.ToInt32, the standard XML reading of an integer, so a bare number means what it means today, surrounding whitespace and a leading sign included. Text that is neither, such as 5x or an empty string, still ends in a FormatException from that call.

Some values make the difference concrete. Delay="5000" gives 5000 under the present lines and under the new ones. Delay="5min" is not an integer and fails at present; with the new lines it is 5 times 60000 milliseconds, so Delay becomes 300000. A Reset of 1d also fails at present and becomes 86400000 milliseconds divided by 1000, which is 86400. The same text 30s gives 30 in Reset and 30000 in Delay, which is the point: the author writes the duration and the property's unit takes care of itself.

Two edges need a decision. Reset cannot hold a fraction of a second, so 1500ms there raises a FormatException saying that the value is not a whole number of seconds; silently storing 1 would be worse. The arithmetic is checked as well: a Delay of 25d is 2160000000 milliseconds, more than an int can hold, so it raises an OverflowException and does not wrap to a negative delay. Units are lowercase only, and a sign in front of a value with a unit is refused, since a negative duration has no meaning here.

Writing needs the same care as reading. Both getters return the bare number through XmlConvert.ToString, so a package that is saved again contains 300000 even if its author typed 5min. That loses the notation, but older readers of Services.xml can still load the result. ResetText stands between Actions and Command, where Reset is now, so the element order holds. If Reset or Delay is absent, the setter is never called and the int stays 0. The comment on Recovery should mention the units, as that is where someone looking up the section starts.

A test should deserialize a recovery section with bare numbers and check that Reset and Delay are unchanged, then do the same with each unit on both properties. It should also pin the rejection of 1500ms for Reset and of 25d for Delay, probably through the inner exception, because XmlSerializer normally wraps errors raised during reading. A last case should serialize a RecoveryObject and check that Reset and Delay appear once each under their old names as bare integers, with no ResetText or DelayText in the output.

@@ -1,3 +1,6 @@
+using System;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Fennetia.Container.Core.Services.Serialization
@@ -53,10 +56,49 @@
         /// </summary>
         public string ServiceIsolation { get; set; }
 
+        /// <summary>
+        /// What happens when the service fails. Its durations may carry a unit: ms, s, min, h or d.
+        /// </summary>
         public RecoveryObject Recovery { get; set; }
 
         [XmlArrayItem("RunCondition")]
         public string[] RunConditions { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a duration: a bare number in the property's own unit, or a number followed by ms, s, min, h or d.
+    /// </summary>
+    internal static class RecoveryDuration
+    {
+        internal const long Millisecond = 1;
+        internal const long Second = 1000;
+
+        private static readonly Regex WithUnit = new Regex(@"^\s*([0-9]+)\s*(ms|s|min|h|d)\s*$");
+
+        internal static int Parse(string value, long ownUnit)
+        {
+            var match = WithUnit.Match(value);
+            if (!match.Success)
+                return XmlConvert.ToInt32(value);
+
+            var milliseconds = checked(XmlConvert.ToInt64(match.Groups[1].Value) * MillisecondsPer(match.Groups[2].Value));
+            if (milliseconds % ownUnit != 0)
+                throw new FormatException($"'{value}' is not a whole number of seconds.");
+
+            return checked((int)(milliseconds / ownUnit));
+        }
+
+        private static long MillisecondsPer(string unit)
+        {
+            switch (unit)
+            {
+                case "ms": return Millisecond;
+                case "s": return Second;
+                case "min": return 60 * Second;
+                case "h": return 60 * 60 * Second;
+                default: return 24 * 60 * 60 * Second;
+            }
+        }
     }
 
     public class RecoveryObject
@@ -67,7 +109,18 @@
         /// <summary>
         /// Seconds without failure after which the failure count is reset.
         /// </summary>
+        [XmlIgnore]
         public int Reset { get; set; }
+
+        /// <summary>
+        /// Reset as it stands in Services.xml, e.g. 86400 or 1d. Always written in seconds.
+        /// </summary>
+        [XmlElement("Reset")]
+        public string ResetText
+        {
+            get { return XmlConvert.ToString(Reset); }
+            set { Reset = RecoveryDuration.Parse(value, RecoveryDuration.Second); }
+        }
 
         public string Command { get; set; }
         public string RebootMessage { get; set; }
@@ -84,7 +137,17 @@
         /// <summary>
         /// Milliseconds before the action is taken.
         /// </summary>
-        [XmlAttribute]
+        [XmlIgnore]
         public int Delay { get; set; }
+
+        /// <summary>
+        /// Delay as it stands in Services.xml, e.g. 300000 or 5min. Always written in milliseconds.
+        /// </summary>
+        [XmlAttribute("Delay")]
+        public string DelayText
+        {
+            get { return XmlConvert.ToString(Delay); }
+            set { Delay = RecoveryDuration.Parse(value, RecoveryDuration.Millisecond); }
+        }
     }
 }
